Sending a bug report means reaching for the mouse and clicking the send button after typing the description. Pressing Ctrl+Enter anywhere in the bug report window should send the report, with the same checks and messages as the button. A plain Enter should keep working as it does now.

Today `cmdInvia_Click` is the only path to sending. It checks that both fields are filled and that the email is valid, calls the server, stores the email and closes the window when the server replies "CORRECT". Someone who has just typed the description has to leave the keyboard to click the button. The description box probably accepts returns, since the send code strips `Environment.NewLine` from the text. That means plain Enter can't be the shortcut without breaking multi-line typing, so Ctrl+Enter is the natural choice.

I'll hook a `PreviewKeyDown` handler in the constructor, right after `InitializeComponent()`, rather than a `KeyDown` handler on the description box. Using the window covers both text boxes. Using the preview event means the key is caught before a multi-line text box can turn it into a newline. The handler reuses `cmdInvia_Click` directly, passing the key event args, which are a `RoutedEventArgs`. Validation, the "Please insert all the informations needed!!!" warning, the invalid-email warning and the catch-all "Impossible to reach the server!" message therefore all stay as they are. `Window_Loaded` is wired from the markup, but adding one subscription in code avoids touching the XAML for a single handler.

The handler only reacts when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift+Enter and plain Enter pass through unchanged. It also ignores `e.IsRepeat`, so holding the keys down doesn't fire one blocking web request after another. It sets `e.Handled` so the text box never receives the keystroke. `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which needs a new using. The two callers that build a `frmBugReport` with the parameterless constructor are unaffected.

For example, with the email box holding a valid address and the description "crash on start", pressing Ctrl+Enter today does nothing useful; at most a newline may be inserted into the description. With the change it sends the report exactly as clicking the button would. With an empty description, Ctrl+Enter shows the "insert all the informations" warning and the window stays open. A test should check that plain Enter and a held-down repeat do not trigger a send.

@@ -4,6 +4,7 @@
 using AnimeVision.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AnimeVision.Script;
 
 namespace AnimeVision.Forms
@@ -16,6 +17,18 @@
         public frmBugReport()
         {
             InitializeComponent();
+            this.PreviewKeyDown += frmBugReport_PreviewKeyDown;
+        }
+
+        private void frmBugReport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter sends the report from anywhere in the window, while a plain Enter
+            // keeps its normal behaviour in the text boxes. Held-down repeats are ignored.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                e.Handled = true;
+                cmdInvia_Click(sender, e);
+            }
         }
 
         private void cmdInvia_Click(object sender, RoutedEventArgs e)
